A layout entry can say where a word's value came from, but not which flag-gated overlays also write that word. Anyone asking "can this word differ under some condition?" has to scan every variation's word list by hand. The entry should answer this per word.

The entry exposes `Supplier(word)` for the disc copy of a word and `Variations` for the flag-gated objects over the guid. Each `LayoutVariation` carries the `Words` it covers and the `Condition` that gates it. Nothing connects the two per word. A caller that wants the overlays touching word 3 must walk `Variations` and test each `Words` list itself. Elsewhere in the program, condition lists are already built by filtering `Variations` on its `Words`, so this kind of scan is being repeated outside the entry.

I will add a per-word query next to `Supplier`. It returns, in file order, the variations whose `Words` contain the word. Returning the `LayoutVariation` records themselves, rather than only their conditions, keeps `Record`, `Pick` and `Fields` available to the caller. Callers that need only conditions can project from the result. I will also point to the query from the `Variations` summary so the two are found together.

I am deliberately not copying the checks from `Supplier`. The row-8 clamp there maps words past 4 onto supplier 4. That is a statement about suppliers, not about which indices an overlay lists. Clamping here would make word 9 on row 8 match an overlay that lists word 4, which would be wrong. Likewise I will not throw for out-of-range words. A negative word, or one past the record, simply matches nothing and gives an empty list. That is the honest answer to "which overlays cover this word".

Example: an entry has two variations, condition 5 with words [1, 3] and condition 7 with words [3]. Asking for word 3 gives both, condition 5 first, then 7. Word 1 gives only the condition-5 variation. Word 2 gives an empty list. Today none of these can be asked of the entry directly. On row 8, asking for word 9 gives an empty list even though `Supplier(9)` returns supplier 4. A test should pin down that case, file order, and the empty result for a negative word.

@@ -48,7 +48,8 @@
     /// <summary>Where the row's identifier came from when the loaded disc held more than one.</summary>
     public LayoutPresence Presence { get; }
 
-    /// <summary>The layout's flag-gated objects over this guid, in file order.</summary>
+    /// <summary>The layout's flag-gated objects over this guid, in file order.
+    /// <see cref="VariationsAt"/> picks those covering one word.</summary>
     public IReadOnlyList<LayoutVariation> Variations { get; }
 
     /// <summary>The stream copy a word's supplier read it from: the value as written, and
@@ -63,6 +64,19 @@
         if (word < 0 || word >= _suppliers.Length)
             throw new ArgumentOutOfRangeException(nameof(word), word, $"A row-{Row} record has {_suppliers.Length} words.");
         return _suppliers[word];
+    }
+
+    /// <summary>The flag-gated objects whose words include <paramref name="word"/>, in file
+    /// order: the conditions under which the word may read other than <see cref="Fields"/>.</summary>
+    public IReadOnlyList<LayoutVariation> VariationsAt(int word)
+    {
+        // No row-8 clamp here: an overlay lists the words it actually covers, so a word is
+        // matched only against those indices. A word no overlay lists gives an empty list.
+        var over = new List<LayoutVariation>();
+        foreach (LayoutVariation variation in Variations)
+            if (variation.Words.Contains(word))
+                over.Add(variation);
+        return over;
     }
 }
 
